When Buy is pressed and the order address cannot be used, the user sees only "Please check the Internet connection!". Today this happens for several different reasons. The pad address may be unreachable, or its XML may be malformed. The document may have no Application_Order_URL element, or the element may be empty. The address may not start with http or https. All of them are swallowed silently, so nobody supporting the program can tell them apart. I want each of these causes written to the standard trace output, with the address involved. What the user sees and what GetOrderInfo returns stay exactly as they are.

GetOrderInfo loads the XML at padURL and reads the first Application_Order_URL element. The whole body sits in a try with an empty catch. An unreachable or missing address, malformed XML and a missing element all give "". In the missing-element case, indexing the empty node list gives null and the InnerText call throws. In PassOrExit the Buy branch then treats "" like any other unusable text and shows the connection warning. So four or five different causes end in one message that blames the connection, and nothing is recorded anywhere.

The registration and trial logic itself is not what I want to instrument. IsRegistered, IsTrialPeriodExpired and GetSoftwareUseTimeInDays stay untouched, and so does the way PassOrExit decides between Pass and Exit. The gap is confined to the order-information path: GetOrderInfo and the Buy case. That path is where a silent failure leaves the user with a misleading hint.

For the output I use System.Diagnostics.Trace, which the file already imports for Process. Trace.WriteLine with a category writes to whatever listeners the host has configured, and by default to the debugger output. So it stays invisible to the end user, and the library needs no logging dependency. I route every message through one small private static helper, TraceOrderInfo, that writes under the category "Registration". That keeps the category in one place and the call sites short. Trace calls are conditional on TRACE. Ordinary project settings probably define it in both configurations, and where they do not, the calls simply disappear, which is harmless.

In GetOrderInfo I trace the address before loading it. The empty catch becomes a catch of Exception that traces the address together with the exception type name and message. It still returns padStr, which is "" at that point. The missing-element case currently relies on a null-reference exception inside the try. I replace that with an explicit Count check that traces "No Application_Order_URL element". Otherwise the trace would report a NullReferenceException, which says nothing useful. The result is still "" because padStr is never assigned. When the element exists, padStr takes its InnerText exactly as before, and if that text is empty I trace that too. An empty element is another case that ends in the warning for no visible reason.

One subtlety is the catch clause. A bare catch also catches throwables that are not Exception, but the C# compiler enables runtime wrapping of such objects by default, so they arrive as RuntimeWrappedException. Catching Exception therefore covers the same ground here. padURL might be null if a caller passes null. String concatenation handles that as empty, and XmlReader.Create then throws ArgumentNullException, which is caught and traced like any other failure.

In the Buy branch the condition stays identical. Before Process.Start I trace the page being opened. In the else branch I trace the rejected text, but only when padStr is not empty. When it is empty, GetOrderInfo has already traced why, and a second line would just repeat it. The MessageBox text, caption, buttons and icon are unchanged, and the loop still falls through to show the dialog again. I extend the comment above the condition to say where each reason is traced. I also rewrite the summary of GetOrderInfo, because "the empty catch swallows it" stops being true once the catch records the cause.

Two examples show the difference. One test builds a RegistrationCore whose pad is a missing-pad.xml path in the temp directory, and another passes "" as the pad. In the first case, today GetOrderInfo returns "" with no trace at all. After the change it still returns "", and two "Registration" lines appear. The first is "Reading order information from" followed by the quoted path. The second says the read failed, with the exception type, probably FileNotFoundException, and the framework's message. Now take a document whose Application_Order_URL is "ftp://example/order". Today the user gets the connection warning and nothing else. After the change the same warning appears, and the trace says that this quoted text is not an http or https address and is not opened.

Callers see no difference in return values, exceptions or dialogs. A test elsewhere asserts that GetOrderInfo(pad) equals "" for a bad pad, and that still holds. PassOrExit still returns Pass for Try and Exit for no choice. Process.Start is still uncaught, as it is today. Tracing the URL just before it costs nothing and leaves that behaviour alone. No stored format, registry key or enum changes.

Tests can pin this down by adding a listener to Trace.Listeners, for example one writing to a StringWriter. For a missing file, GetOrderInfo should return "" and write a line containing the path and "failed". For a document with no Application_Order_URL element, it should return "" and the "No Application_Order_URL element" line should appear, with no exception type in the output. For an empty element, the "is empty" line should appear. Each test should remove its listener afterwards so others are not affected.

I considered surfacing the cause in the warning dialog itself. But that changes user-visible text and the only return channel GetOrderInfo has. It would also mean either a new return type or an out parameter, which would break the public signature callers use. Tracing keeps the public surface and the user experience exactly as they are, and still gives support the missing information.

@@ -71,13 +71,16 @@
 		
 		/// <summary>
 		/// Returns the inner text of the first Application_Order_URL element in the XML at padURL.
-		/// Any failure gives "", because the empty catch swallows it: an unreachable address,
-		/// malformed XML, or a missing element, whose indexer result is null and throws on
-		/// InnerText. The parameter hides the field, and PassOrExit passes the field.
+		/// Any failure gives "": an unreachable address, malformed XML, or a missing element.
+		/// Each failure is written to the trace listeners with the address and its cause, so a
+		/// Buy that ends in the connection warning can be told apart from a document without an
+		/// order element. The parameter hides the field, and PassOrExit passes the field.
 		/// </summary>
 		public string GetOrderInfo(string padURL)
 		{
 			string padStr = "";
+
+			TraceOrderInfo("Reading order information from \"" + padURL + "\".");
 
 			try
 			{
@@ -93,9 +96,26 @@
 					xmlDocument.Load(xmlReader);
 				}
 				XmlNodeList applicationNodeList = xmlDocument.GetElementsByTagName("Application_Order_URL");
-				padStr = applicationNodeList[0].InnerText;
-			}
-			catch{}
+				if(applicationNodeList.Count == 0)
+				{
+					// The result stays "", as it did when the null entry threw on InnerText.
+					TraceOrderInfo("No Application_Order_URL element in \"" + padURL + "\".");
+				}
+				else
+				{
+					padStr = applicationNodeList[0].InnerText;
+					if(padStr == "")
+					{
+						TraceOrderInfo("The Application_Order_URL element in \"" + padURL + "\" is empty.");
+					}
+				}
+			}
+			catch(Exception exception)
+			{
+				// The caller still receives ""; only the cause is recorded.
+				TraceOrderInfo("Reading order information from \"" + padURL + "\" failed: " +
+								exception.GetType().Name + ": " + exception.Message);
+			}
 			return padStr;
 		}
 
@@ -134,14 +154,20 @@
 						string padStr = GetOrderInfo(padURL);
 						// Only an http or https address is handed to Process.Start, which opens it
 						// with the shell's default handler. The empty string from a failed
-						// GetOrderInfo, or any other text, shows the warning instead.
+						// GetOrderInfo, or any other text, shows the warning instead. GetOrderInfo
+						// has already traced why it returned ""; other rejected text is traced here.
 						if(padStr != "" && (padStr.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
 											padStr.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
 						{
+							TraceOrderInfo("Opening order page \"" + padStr + "\".");
 							Process.Start(padStr);
 						}
 						else
 						{
+							if(padStr != "")
+							{
+								TraceOrderInfo("Order address \"" + padStr + "\" is not an http or https address and is not opened.");
+							}
 							MessageBox.Show("Please check the Internet connection!", "Warning",
 											MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
@@ -333,6 +359,15 @@
 			return returnStr;
 		}
 		
+		/// <summary>
+		/// Writes one order-information diagnostic to the trace listeners under the
+		/// "Registration" category. Nothing is shown to the user.
+		/// </summary>
+		private static void TraceOrderInfo(string message)
+		{
+			Trace.WriteLine(message, "Registration");
+		}
+
 		/// <summary>
 		/// For each input character, each of the 12 slots is XORed with its mask, with the
 		/// generator entry at the character code, and with the entry at position mod 256. Each slot
